The pending-requests page switches its loading spinner off by repeating the same three property assignments in the success branch, the "no pending requests" branch, the error-status branch and the exception handler. That makes five copies of spinner code in one method, and any new outcome added later has to remember its own copy or the spinner stays on. The spinner should be switched on and off in one place, and be guaranteed to go off however the load ends. What the user sees should not change: the same alerts and list or label, in the same order.

GetPendingServices drives the page's spinner through three properties of `activity`: IsEnabled, IsVisible and IsRunning. It sets all three to true at the top of the try block. It then sets all three to false at the end of each of the four ways the load can finish. Those are the 302 Found branch that fills `listView`, the 404 branch that hides the list and shows `lblinfo`, the fallback branch that alerts with the status name, and the catch block that alerts with the exception message. That gives fifteen near-identical assignment lines whose only job is "busy on" and "busy off". The real rule, that the spinner goes off on every outcome, is only met because nobody has forgotten a copy yet.

I want to state that rule once. I will add a small private method that takes a bool and writes it to all three properties, call it with true at the start, and move the "off" call into a finally block on the existing try/catch. One helper removes the triple assignments. The finally removes the need for each branch to remember the call.

The code suggests an alternative: keep the per-branch calls and only replace each triple with a call to the helper. That is less duplication, but it keeps three places that must each remember to switch the spinner off, and the catch still needs its own. Using finally makes "every outcome" true by construction. The other option is to put the "on" call before the try. I keep it as the first statement inside the try, where the current lines are, so everything the method does stays in the one protected block as it does now.

Ordering is the main thing to check, because the alerts are awaited. In the fallback branch the current code awaits DisplayAlert and only then clears the spinner, so the spinner stays up behind the alert until the user taps OK. With finally the same holds. The awaited alert completes, control leaves the if/else and the try, and the finally runs. The catch block behaves the same way: the awaited alert finishes before finally runs. In the success branch ItemsSource is assigned before the spinner goes off, as today. In the 404 branch the list is hidden and the label shown before it, also as today. The `using var response` is disposed as control leaves the try, before finally runs. Nothing in finally touches the response, so that order has no effect.

Two examples. With no "User" preference stored, GetUser returns the empty string, DeserializeObject yields null and reading `user.Id` throws a NullReferenceException. Today the catch shows "Error...!" with that exception's message, and after OK the three spinner properties become false. Under the new lines the spinner is switched on first, the same exception reaches the same catch, the same alert appears, and then finally switches the spinner off. The visible result is identical. With a server reply of 500, today the fallback branch alerts "Error..." with the text "InternalServerError" and then clears the spinner. Under the new lines the alert text is the same and the spinner clears from finally once OK is tapped.

There is one small difference, in an edge case no normal path reaches. If the DisplayAlert inside the catch itself threw, the current code would leave the spinner running as the exception escaped the async void method. Now finally still switches it off before the exception propagates. That is only an improvement, and the exception would end the method's work either way.

Nothing outside the method changes. The constructor still calls GetPendingServices the same way, and other pages create the page with `new Pending_Services()` exactly as before. The helper is private, so no public surface changes. The header comment says the spinner is switched on before the request and off on every outcome, and that stays true. The constructor's note about exceptions being caught inside the method also stays true.

A test, probably a UI-level one given the page's shape, should pin down three things. After a 302 reply the spinner is off and the list holds the items. After a 404 the list is hidden, the label is visible and the spinner is off. After a non-handled status such as 500, the alert appears while the spinner is still running, and the spinner goes off only once the alert is dismissed.

@@ -39,13 +39,18 @@
             var user = JsonConvert.DeserializeObject<UserReturnviewModel>(GetUser("User"));
             return user.Id;
         }
+        private void SetActivity(bool running)
+        {
+            // The spinner is shown and hidden through these three properties together.
+            activity.IsEnabled = running;
+            activity.IsVisible = running;
+            activity.IsRunning = running;
+        }
         private async void GetPendingServices()
         {
             try
             {
-                activity.IsEnabled = true;
-                activity.IsVisible = true;
-                activity.IsRunning = true;
+                SetActivity(true);
                 var Result = new List<RequestModel>();
                 var getInfo = new GetRequestViewModel
                 {
@@ -63,9 +68,6 @@
                     var responsevalue = await response.Content.ReadAsStringAsync();
                     Result = JsonConvert.DeserializeObject<List<RequestModel>>(responsevalue);
                     listView.ItemsSource = Result;
-                    activity.IsEnabled = false;
-                    activity.IsVisible = false;
-                    activity.IsRunning = false;
                 }
                 else if (response.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -73,25 +75,22 @@
                     // info label is shown in its place.
                     listView.IsVisible = false;
                     lblinfo.IsVisible = true;
-                    activity.IsEnabled = false;
-                    activity.IsVisible = false;
-                    activity.IsRunning = false;
                 }
                 else
                 {
                     // The alert text is just the status enum's name.
                     await DisplayAlert("Error...", response.StatusCode.ToString(), "OK");
-                    activity.IsEnabled = false;
-                    activity.IsVisible = false;
-                    activity.IsRunning = false;
                 }
             }
             catch (Exception e)
             {
                 await DisplayAlert("Error...!", e.Message, "OK");
-                activity.IsEnabled = false;
-                activity.IsVisible = false;
-                activity.IsRunning = false;
+            }
+            finally
+            {
+                // Runs once whichever branch or alert above has finished, so the spinner
+                // goes off on every outcome.
+                SetActivity(false);
             }
         }
 
